Applying a saved market-watch customization is brittle. If the requested name is not in the customization table, for example because it was deleted or renamed, the lookup fails partway through. The grid is left in a mixed state: the old row filter and columns stay, and the current customization name points at an entry that does not exist. Separately, if any one numeric column is missing from the grid, the rest of the numeric sort setup is skipped. Selecting an unknown or empty customization should fall back cleanly to showing everything. Numeric sorting should be set on every numeric column that is present, and a missing layout file should simply be skipped.

`SetCustomization` does four things in a row. It records the customization name. It works out which rows and columns to show, either every column for "all" or the `Symbols` and `String` values of the matching row in `customerCustomizationTable`. It tries to load a per-language grid layout from XML. Finally it assigns a `NumberComparer` to nineteen numeric columns, one hard-coded line per column. Everything sits in one outer try whose catch writes `ex.ToString()` to the log under "SetCustomization()".

The first weakness is the lookup. `customerCustomizationTable.Select(...)` returns an empty array when no row has that `Name`, and the next line reads `customerInformationDataRows[0]`. That throws an index-out-of-range exception, which goes straight to the outer catch. By then `this.customizationName` already holds the unknown name. `filterRows` and `filterColumns` still describe the previous customization, no layout is loaded and no comparers are set. The caller thinks a customization is active, but the grid shows something else. The method is called with a selected customization from the message handling path and with a profile name from the profile path, so stale names are a realistic input.

Suppose a profile still refers to a customization called "Banks" that no longer exists. Today the call logs an exception trace and leaves `customizationName` as "Banks". Any rows hidden by the previous filter stay hidden. Under the new lines the empty lookup is caught explicitly. The method writes a short log entry saying the customization was not found and calls itself with "all", then returns. The "all" pass sets `customizationName` to "all", unhides every row and builds a column list of every index. The user sees a complete grid instead of a half-applied one.

I considered marking the grid as failed or throwing to the caller. Both callers use the method without checking a result, and the existing "all" branch is already the neutral state of the screen, so falling back to it is the least surprising outcome. Recursing into the method for the fallback keeps a single code path for "all". There is no risk of looping, because the "all" branch never touches the table.

An empty or null name gets the same treatment. Today a null name throws on `ToLower()` inside the try and leaves `customizationName` null. An empty name is looked up as `Name = ''`, which will not match and then fails the same way as "Banks". I treat both as "all" before anything else runs. The assignment to `customizationName` then stays where it is, immediately after that normalisation and before any row or column work. That keeps the ordering other code may rely on: the name is set before `HideRows()` runs, exactly as now.

The lookup itself moves into a small helper that escapes quotes the same way the current expression does, with `Replace("'", "''")`. It returns an empty array when `customerCustomizationTable` has not been filled yet. An unloaded table therefore also leads to the "all" fallback rather than a null-reference trace.

The second weakness is the block of nineteen `SortComparer` assignments. Each indexes `Bands[0].Columns` by key, and a missing key throws. If a loaded layout or a schema variant lacks, say, "PERatio", the assignments for "Wk50High", "Wk50Low", "LimitUp", "LimitDown" and "LastTradeVolume" never run. Those columns then sort as text. The hard-coded list also makes the set of numeric columns hard to see and maintain.

I am replacing the block with a static array of the same nineteen keys in the same order and a helper that loops over them. The helper checks `band.Columns.Exists(key)` before assigning the shared `NumberComparer`. When every column is present the result is the same as today: one comparer instance on all nineteen columns. When one is missing, only that one is skipped and the others still get numeric sorting. I chose an existence check over a try/catch around each assignment because a missing column is an expected situation here, not an error worth an exception.

The third point is the layout load. The current code builds `FolderPath + "\\Arabic"` or `FolderPath + "\\English"` from `language`, appends the customization name and ".xml", and calls `LoadFromXml` inside an empty catch. For customizations that never had a layout saved, which probably includes "all", this relies on an exception every time. I am moving the path building into a helper that keeps the exact same string concatenation, so the file location and naming stay byte-for-byte identical. I then call `LoadFromXml` only when `File.Exists` says the file is there.

I kept the concatenation instead of switching to `Path.Combine`. `Path.Combine` can throw on characters that are invalid in a path. That would happen inside the inner catch, so the layout load would be skipped silently. `File.Exists` simply returns false for such a path. The empty catch stays around the load, so a corrupt or unreadable XML file is still ignored the way it is now. This needs `System.IO` for `File`, so that import joins the list. The file only imports `System.IO.Compression` today, which does not bring `File` into scope.

The "all" branch builds the column list by string concatenation, with a special case for the last index so no trailing comma appears. A helper that fills a string array of indexes and joins it with "," produces the same text. For a band with three columns both give "0,1,2". For a band with no columns both give "", which splits into one empty entry in `filterColumns`, as it does now. Row handling in that branch, unhiding every row, is unchanged.

Nothing else about the outputs moves. The `Symbols` value is still split on '|' into `filterRows` and `HideRows()` is still called for named customizations. The `String` value is still split on ',' into `filterColumns`. The final catch still logs under the same label. The public signature of `SetCustomization` is unchanged, so both existing callers compile and behave as before for valid names. The only visible differences are the fallback for unknown, empty or null names and comparers surviving a missing column.

One edge case is a customization whose table row exists but whose `Symbols` or `String` cell is DBNull. `ToString()` gives "", which behaves as today. That case is not an error and I leave it alone. Another is the recursive call itself throwing, for instance if `MarketWatchGrid` has no bands yet. The inner call's own catch logs it and the outer call returns normally, so the caller still sees no exception.

A test should pin down several things. Calling with a name absent from the table must leave `customizationName` equal to "all" and every grid row visible. Calling with an empty string must behave the same way. With a grid missing one numeric column, every other listed numeric column must still carry a `NumberComparer`. Finally, the "all" column list for a known column count must come out as consecutive indexes joined by commas with no trailing separator.

@@ -14,6 +14,7 @@
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
 using Telerik.WinControls.UI;
+using System.IO;
 using System.IO.Compression;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -64,6 +65,11 @@
         {
             try
             {
+                if (string.IsNullOrEmpty(nameOfCustomization))
+                {
+                    nameOfCustomization = "all";
+                }
+
                 this.customizationName = nameOfCustomization;
 
                 string strCustomizationSymbols = "";
@@ -71,17 +77,7 @@
                 string[] splittedCustomizationValue;
                 if (nameOfCustomization.ToLower() == "all")
                 {
-                    for (int i = 0; i < MarketWatchGrid.DisplayLayout.Bands[0].Columns.Count; i++)
-                    {
-                        if (i == MarketWatchGrid.DisplayLayout.Bands[0].Columns.Count - 1)
-                        {
-                            strCustomizationValue = strCustomizationValue + i;
-                        }
-                        else
-                        {
-                            strCustomizationValue = strCustomizationValue + i + ",";
-                        }
-                    }
+                    strCustomizationValue = BuildAllColumnsCustomizationValue();
                     for (int rowIndex = 0; rowIndex < MarketWatchGrid.Rows.Count; rowIndex++)
                     {
                         MarketWatchGrid.Rows[rowIndex].Hidden = false;
@@ -89,8 +85,13 @@
                 }
                 else
                 {
-                    DataRow[] customerInformationDataRows;
-                    customerInformationDataRows = customerCustomizationTable.Select("Name = '" + nameOfCustomization.Replace("'", "''") + "'");
+                    DataRow[] customerInformationDataRows = FindCustomizationRows(nameOfCustomization);
+                    if (customerInformationDataRows.Length == 0)
+                    {
+                        this.WriteToLogFile("SetCustomization()", "Customization \"" + nameOfCustomization + "\" was not found, falling back to all columns.");
+                        SetCustomization("all");
+                        return;
+                    }
                     strCustomizationSymbols = customerInformationDataRows[0]["Symbols"].ToString();
                     strCustomizationValue = customerInformationDataRows[0]["String"].ToString();
 
@@ -113,46 +114,92 @@
 
                 try
                 {
-                    string path = "";
-                    if (language == "Arabic")
-                    {
-                        path = FolderPath + "\\Arabic";
-                    }
-                    else
-                    {
-                        path = FolderPath + "\\English";
-                    }
-                    MarketWatchGrid.DisplayLayout.LoadFromXml(path + "\\" + nameOfCustomization + ".xml", PropertyCategories.All);
+                    string layoutPath = GetCustomizationLayoutPath(nameOfCustomization);
+                    if (File.Exists(layoutPath))
+                    {
+                        MarketWatchGrid.DisplayLayout.LoadFromXml(layoutPath, PropertyCategories.All);
+                    }
                 }
                 catch
                 {
                     
                 }
 
-                NumberComparer numberComparer = new NumberComparer();
-                MarketWatchGrid.DisplayLayout.Bands[0].Columns["BidVol"].SortComparer = numberComparer;
-                MarketWatchGrid.DisplayLayout.Bands[0].Columns["BidPrice"].SortComparer = numberComparer;
-                MarketWatchGrid.DisplayLayout.Bands[0].Columns["AskVol"].SortComparer = numberComparer;
-                MarketWatchGrid.DisplayLayout.Bands[0].Columns["AskPrice"].SortComparer = numberComparer;
-                MarketWatchGrid.DisplayLayout.Bands[0].Columns["LastTrade"].SortComparer = numberComparer;
-                MarketWatchGrid.DisplayLayout.Bands[0].Columns["NetChange"].SortComparer = numberComparer;
-                MarketWatchGrid.DisplayLayout.Bands[0].Columns["Change%"].SortComparer = numberComparer;
-                MarketWatchGrid.DisplayLayout.Bands[0].Columns["Trades"].SortComparer = numberComparer;
-                MarketWatchGrid.DisplayLayout.Bands[0].Columns["Volume"].SortComparer = numberComparer;
-                MarketWatchGrid.DisplayLayout.Bands[0].Columns["Value"].SortComparer = numberComparer;
-                MarketWatchGrid.DisplayLayout.Bands[0].Columns["LastClose"].SortComparer = numberComparer;
-                MarketWatchGrid.DisplayLayout.Bands[0].Columns["High"].SortComparer = numberComparer;
-                MarketWatchGrid.DisplayLayout.Bands[0].Columns["Low"].SortComparer = numberComparer;
-                MarketWatchGrid.DisplayLayout.Bands[0].Columns["PERatio"].SortComparer = numberComparer;
-                MarketWatchGrid.DisplayLayout.Bands[0].Columns["Wk50High"].SortComparer = numberComparer;
-                MarketWatchGrid.DisplayLayout.Bands[0].Columns["Wk50Low"].SortComparer = numberComparer;
-                MarketWatchGrid.DisplayLayout.Bands[0].Columns["LimitUp"].SortComparer = numberComparer;
-                MarketWatchGrid.DisplayLayout.Bands[0].Columns["LimitDown"].SortComparer = numberComparer;
-                MarketWatchGrid.DisplayLayout.Bands[0].Columns["LastTradeVolume"].SortComparer = numberComparer;
+                ApplyNumericSortComparers();
             }
             catch (Exception ex)
             {
                 this.WriteToLogFile("SetCustomization()", ex.ToString());
+            }
+        }
+
+        private static readonly string[] numericSortColumns = new string[]
+        {
+            "BidVol",
+            "BidPrice",
+            "AskVol",
+            "AskPrice",
+            "LastTrade",
+            "NetChange",
+            "Change%",
+            "Trades",
+            "Volume",
+            "Value",
+            "LastClose",
+            "High",
+            "Low",
+            "PERatio",
+            "Wk50High",
+            "Wk50Low",
+            "LimitUp",
+            "LimitDown",
+            "LastTradeVolume"
+        };
+
+        private DataRow[] FindCustomizationRows(string nameOfCustomization)
+        {
+            if (customerCustomizationTable == null)
+            {
+                return new DataRow[0];
+            }
+            return customerCustomizationTable.Select("Name = '" + nameOfCustomization.Replace("'", "''") + "'");
+        }
+
+        private string BuildAllColumnsCustomizationValue()
+        {
+            int columnCount = MarketWatchGrid.DisplayLayout.Bands[0].Columns.Count;
+            string[] columnIndexes = new string[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                columnIndexes[i] = i.ToString();
+            }
+            return string.Join(",", columnIndexes);
+        }
+
+        private string GetCustomizationLayoutPath(string nameOfCustomization)
+        {
+            string path = "";
+            if (language == "Arabic")
+            {
+                path = FolderPath + "\\Arabic";
+            }
+            else
+            {
+                path = FolderPath + "\\English";
+            }
+            return path + "\\" + nameOfCustomization + ".xml";
+        }
+
+        private void ApplyNumericSortComparers()
+        {
+            NumberComparer numberComparer = new NumberComparer();
+            UltraGridBand band = MarketWatchGrid.DisplayLayout.Bands[0];
+            for (int i = 0; i < numericSortColumns.Length; i++)
+            {
+                if (band.Columns.Exists(numericSortColumns[i]))
+                {
+                    band.Columns[numericSortColumns[i]].SortComparer = numberComparer;
+                }
             }
         }
         #endregion
